Adding and removing a service on the Xstat module network node each carry their own copy of the rules that decide which slot a service type belongs to. The two copies can drift apart, leaving a service that can be added but never removed. When a type is unsupported, the exception text ends at "type: " without saying which type arrived, so the failure is hard to diagnose. Both operations should follow one set of rules, and the exception text should include the full name of the rejected type. Routing of supported services and the exception class stay as they are.

The node keeps three slots, MainService, AuxilaryTcpService and SysConfigUdpService, and has to decide for every incoming service which one it belongs to. Today that decision is written out twice. AddService tests the service against three Bonjour service classes in turn and calls AddService on the matching slot; RemoveService repeats the same three tests in the same order and calls RemoveService instead. Apart from the verb and the first word of the exception text, the two chains are identical.

That repetition is the root of the maintenance risk. The two chains agree now, so nothing is misrouted at present. But supporting another service class means touching both, and the compiler has no way to notice if only one is changed. A class known to the add side alone would enter a slot and then make RemoveService throw when the service disappears, leaving a stale entry in the node. The pairing of type and slot is one fact and should be stated once.

The second weakness sits in the final else of each chain. The text is "Added service >> type: " or "Removed service >> type: ", and it plainly means to be followed by a type, yet nothing is appended. Whoever reads that exception learns that something unsupported arrived but not what, and the type is the only useful detail in this situation.

I want a small private table that pairs each accepted service type with its slot. The constructor fills it as it creates the slots, so the line that creates MainService is also the line that says which class it accepts. A private lookup then walks the table and returns the slot, and AddService and RemoveService each shrink to one call that finds the slot and acts on it. The throw for an unsupported type moves into the lookup, which means the type name is appended in one place for both operations.

A lighter alternative is to keep the type tests as an if chain inside one shared method that returns the slot. That also removes the duplication, but it leaves the accepted type and the slot's creation in separate places, and it depends on how the three slot properties are declared, which is probably in the base class. The table holds the concrete DmsModuleNetworkNodeService that the constructor already instantiates, so I do not have to assume anything about those declarations beyond the assignments that work today.

A dictionary keyed by type would look tidier, but it would change behaviour. The present tests use the is operator, so a class derived from XstatDmsModuleXnpMainBonjourService is accepted as a main service. A lookup on the exact runtime type would reject it. An ordered list checked with Type.IsInstanceOfType keeps derived classes working, and it keeps the order of the tests too: main first, then auxiliary TCP, then system configuration UDP, with the first match winning.

Take an instance of XstatDmsModuleXnpAuxiliaryTcpBonjourService passed to RemoveService. Under the present lines the first test fails, the second succeeds, and AuxilaryTcpService.RemoveService receives it. Under the new lines the first table entry does not match, the second does, and the lookup returns the very object that was assigned to AuxilaryTcpService, on which RemoveService is called. The slot and the argument are the same, and the availability notification follows as before.

Now take a service whose class is Example.OtherService, which matches none of the three. AddService today throws an ArgumentException whose text is "Added service >> type: " plus whatever the framework appends about the parameter. With the lookup it throws the same exception class with the same parameter name, and the text begins "Added service >> type: Example.OtherService". RemoveService gives the matching text starting with "Removed". I pass that first word to the lookup so each operation keeps its own wording.

Timing matters as well as text. The comment on AddService promises that an unsupported type throws before any slot, identifier or event is touched. The lookup runs to completion before the slot's AddService is invoked, and UpdateIdentifierIfNeeded and the notification come after that, so the promise holds. The null checks stay ahead of the lookup in both methods, so a null service still produces ArgumentNullException and the lookup can safely call GetType on what it is given.

The table must be ready before the first service is routed. A field initializer creates the empty list before the constructor body runs, and the three slot assignments at the top of the constructor fill it. NetworkNodeServices is still built from the three properties right afterwards, in its present order. One assumption deserves a check: the table keeps its own reference to each slot, so nothing else should assign the slot properties later. If the base class did so, the table and the property would point at different objects; that is unlikely, given that the slots are created here.

Callers need no change. XstatDmsModuleNetworkNodeProvider constructs the node with a single service argument, and XstatModuleNode only checks whether a node is of this class; both the constructor signature and the class are untouched. The only difference anyone outside can notice is the longer exception text, which would matter only to code that compares the message literally, and that would be an odd thing to rely on.

Tests should pin down the routing for each of the three service classes, adding and then removing through the node and looking at the expected slot each time. One case should use a class derived from a supported one, if those classes can be derived from, because that is what a later move to exact type matching would break. For an unsupported service, both operations should throw ArgumentException with the full type name in the message, and no availability notification should be raised.

@@ -1,7 +1,8 @@
 /*
  * Groups the Bonjour services that one Xstat module announces into a single network node with
  * three slots: main, auxiliary TCP and system configuration UDP. Each service passed to AddService
- * or RemoveService is routed by its concrete type into the matching slot. After an add, the node
+ * or RemoveService is routed by its concrete type into the matching slot, through one table that
+ * both operations share. After an add, the node
  * identifier may be updated from that service. Both add and remove then raise the
  * availability-changed notification. The constructor seeds the node with the service that was
  * first discovered.
@@ -18,14 +19,20 @@
         public override IEnumerable<INetworkNodeService> NetworkNodeServices { get; }
 
         /// <summary>
+        /// Accepted service types paired with their slots. The first matching entry wins.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, DmsModuleNetworkNodeService>> _slots =
+            new List<KeyValuePair<Type, DmsModuleNetworkNodeService>>();
+
+        /// <summary>
         /// The three slots must be created and listed before AddService runs, because AddService
         /// writes into them. A null or unsupported first service makes the constructor throw.
         /// </summary>
         internal XstatDmsModuleNetworkNode(INetworkService service)
         {
-            MainService = new DmsModuleNetworkNodeService();
-            AuxilaryTcpService = new DmsModuleNetworkNodeService();
-            SysConfigUdpService = new DmsModuleNetworkNodeService();
+            MainService = CreateSlot(typeof(XstatDmsModuleXnpMainBonjourService));
+            AuxilaryTcpService = CreateSlot(typeof(XstatDmsModuleXnpAuxiliaryTcpBonjourService));
+            SysConfigUdpService = CreateSlot(typeof(XstatDmsModuleXnpSysConfigUdpBonjourService));
 
             NetworkNodeServices = new List<INetworkNodeService> {
                 MainService,
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Dispatches on concrete type. An unsupported type throws before any slot, identifier or
+        /// Dispatches on concrete type through the slot table. An unsupported type throws an
+        /// exception that names the type, before any slot, identifier or
         /// event is touched, so a failed call leaves the node unchanged.
         /// </summary>
         public override void AddService(INetworkService service)
@@ -47,22 +55,7 @@
                 throw new ArgumentNullException(nameof(service));
             }
 
-            if (service is XstatDmsModuleXnpMainBonjourService)
-            {
-                MainService.AddService(service);
-            }
-            else if (service is XstatDmsModuleXnpAuxiliaryTcpBonjourService)
-            {
-                AuxilaryTcpService.AddService(service);
-            }
-            else if (service is XstatDmsModuleXnpSysConfigUdpBonjourService)
-            {
-                SysConfigUdpService.AddService(service);
-            }
-            else
-            {
-                throw new ArgumentException(@"Added service >> type: ", nameof(service));
-            }
+            FindSlot(service, "Added").AddService(service);
 
             // Only adds can change the identifier; RemoveService skips this step.
             UpdateIdentifierIfNeeded(service);
@@ -71,7 +64,8 @@
         }
 
         /// <summary>
-        /// Mirrors AddService: it removes the service from the slot matching its type, then raises
+        /// Mirrors AddService: it finds the slot through the same table and rejects an unsupported
+        /// type the same way. Otherwise it removes the service from that slot, then raises
         /// the availability event even if that slot becomes empty.
         /// </summary>
         public override void RemoveService(INetworkService service)
@@ -81,24 +75,30 @@
                 throw new ArgumentNullException(nameof(service));
             }
 
-            if (service is XstatDmsModuleXnpMainBonjourService)
-            {
-                MainService.RemoveService(service);
-            }
-            else if (service is XstatDmsModuleXnpAuxiliaryTcpBonjourService)
-            {
-                AuxilaryTcpService.RemoveService(service);
-            }
-            else if (service is XstatDmsModuleXnpSysConfigUdpBonjourService)
-            {
-                SysConfigUdpService.RemoveService(service);
-            }
-            else
-            {
-                throw new ArgumentException(@"Removed service >> type: ", nameof(service));
-            }
+            FindSlot(service, "Removed").RemoveService(service);
 
             InvokeServiceAvailabilityChanged();
         }
+
+        private DmsModuleNetworkNodeService CreateSlot(Type serviceType)
+        {
+            var slot = new DmsModuleNetworkNodeService();
+            _slots.Add(new KeyValuePair<Type, DmsModuleNetworkNodeService>(serviceType, slot));
+            return slot;
+        }
+
+        private DmsModuleNetworkNodeService FindSlot(INetworkService service, string operation)
+        {
+            foreach (var entry in _slots)
+            {
+                // Classes derived from an accepted type belong to the same slot.
+                if (entry.Key.IsInstanceOfType(service))
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw new ArgumentException($"{operation} service >> type: {service.GetType().FullName}", nameof(service));
+        }
     }
 }
